In the paging method, every value reaches its stored procedure parameter through a position number, and the two totals are read back the same way. The number says nothing about which parameter it means, and the SQL Server branch holds page size and page number in the opposite order to the Oracle and MySQL branches. Adding or moving one parameter therefore shifts every later value without a compile error. Make it plain at each parameter what it carries, in all three provider branches, so the order stops mattering. Callers must get the same rows, counts and procedure calls as today.

The paging method has three branches, one per provider, and each of them works in two passes. First it builds an array of parameters with names, types and sizes. Then it goes over that array again by index and fills in values and directions. After the call it goes back a third time, again by index, to pick up the totals. The only thing that ties a value to its parameter is a number, and that number means something only if I count down the array.

The Oracle branch admits this in its own comment, which says that the order of the array must match the assignments below it. That is a rule the compiler cannot check. Value is of type object on all of these parameter classes, so a string put into an integer parameter, or a page number put into a direction word, compiles without a murmur.

The trap is sharper because the branches do not agree with each other. In the Oracle and MySQL arrays, index 5 is p_curPage and index 6 is p_pageSize. In the SQL Server array, index 5 is PageSize and index 6 is PageIndex. Anyone who carries an assignment from one branch to another by its number swaps the two. A request for page 2 with 10 rows per page would then become a request for page 10 with 2 rows per page, and both values are valid integers, so nothing complains.

A worked case shows how far one small change travels. Suppose the Oracle procedure gains an input and I place it right after p_strWhere, at index 2. With the present assignments the new parameter receives Fields, p_strField receives fldName, p_orderColumn receives the word desc or asc, p_orderStyle receives PageIndex and p_curPage receives PageSize. The output direction set on index 7 lands on p_pageSize, and v_cur, now at index 10, never gets a direction at all. RecordCount would be read from p_pageSize and PageCount from p_totalRecords. One insertion breaks eight bindings.

What I want is for each entry to state its own content where it is declared. An object initializer on the constructor call does exactly that: the name, type, size and value sit on a single line, and there is no second pass. The file already uses var for a local, so the language level is at least the one that introduced initializers, and no new syntax requirement comes in. In the same worked case, the new input would be one more entry with its own value, and every other entry would keep what it has.

The outputs need slightly more, because they are read after the call. For those I declare a named local before the array, totalRecords and totalPages, each created with its output direction, and put the local into the array at the place the parameter holds now. The array still refers to the same object, so the value that the provider writes during the call is the one I read through the local. The SQL Server branch has only doCount as an output, so it gets only totalRecords. The Oracle cursor is never read back by this method as a parameter, so it can stay an anonymous entry with its direction in the initializer.

I considered looking parameters up by name after building the array. That would cure the counting but would still split a parameter over two places, and it would trade a wrong number for a mistyped string that fails only at run time. Named constants for the indexes have a similar weakness: they still have to be kept in step with the array by hand, and the SQL Server order would need its own set.

I also considered folding the three branches into one routine that builds parameters through a common base class. The names, the type enumerations, the sizes and even the set of outputs differ between providers, and SQL Server takes OrderType as a bit where the other two take a word. A shared routine would need so many switches that it would be harder to read than three plain lists. Keeping three branches, each of them a readable list, matches how the method is already organised.

Some details have to survive the rewrite. The Oracle and MySQL branches translate OrderType into desc only when it equals 1 and into asc otherwise, so that expression moves into the initializer for p_orderStyle unchanged. The SQL Server branch passes OrderType as it stands, and its comment about that moves along with it. The sizes matter too: 1000 for the table expression in Oracle and MySQL but 255 in SQL Server, and 50 for the sort column against 255. I leave every one as it is, since evening them out would be a different decision.

The explicit Input direction on the current page and page size in two branches can go. Input is the default direction for parameters in all three providers, and the string inputs in the same arrays already rely on it. A null string behaves as before too, because an initializer performs the same assignment to Value that the separate statement performs now; whatever the provider does with null today, it will do afterwards.

With ordinary inputs, nothing moves. Take OrderType 1, PageSize 10, PageIndex 2 and a table with 23 matching rows. Today the Oracle array sends desc, 2 and 10 in p_orderStyle, p_curPage and p_pageSize, and RecordCount becomes 23 from index 7. With the new form, the same three parameters carry the same three values, and RecordCount becomes 23 through totalRecords. On SQL Server, OrderType goes out as 1, PageSize as 10 and PageIndex as 2 in both forms, and the page count is still (23 + 10 - 1) / 10, which is 3.

The callers in the workflow services all pass 1 for the direction and hand over RecordCount and PageCount by reference. The signature does not change, so they compile as they are. The order of entries in each array also stays as it is today. The bindings are probably resolved by name in any case, but keeping the order means I do not have to rely on that for this change to be safe.

The comment above the Oracle array becomes false once the indexes are gone, so it has to say what holds now: each entry carries its own value or direction, while the sizes still cap the string inputs. The short notes that explain the individual inputs are worth keeping beside the entries they describe, particularly the one saying that the sort column may hold several names.

A test should pin the binding per provider, not just the row count. Against each database I would fetch page 2 of a set whose size is not a multiple of the page size, such as 23 rows at 10 per page, and check that the rows are the second ten in the requested direction and that the counts are 23 and 3. Choosing different numbers for page and page size matters, because equal ones would hide a swap. A second run with OrderType 0 should come back in ascending order in the Oracle and MySQL branches, which confirms that the direction expression has kept its meaning.

@@ -31,76 +31,56 @@
 
             if (DAL == "ORACLEDAL")
             {
-                // The code below addresses each parameter by index, so the order of this array
-                // must match those assignments. The sizes cap the string inputs, for example 1000
-                // for the table expression and 50 for the sort column.
+                OracleParameter totalRecords = new OracleParameter("p_totalRecords",OracleType.Int32) { Direction = ParameterDirection.Output };
+                OracleParameter totalPages = new OracleParameter("p_totalPages",OracleType.Int32) { Direction = ParameterDirection.Output };
+
+                // Each entry carries its own value or direction. The sizes cap the string inputs,
+                // for example 1000 for the table expression and 50 for the sort column.
                 OracleParameter[] parameters =
                 {
-					new OracleParameter("p_tableName",OracleType.VarChar,1000),                    
-					new OracleParameter("p_strWhere",OracleType.VarChar,1500),
-					new OracleParameter("p_strField",OracleType.VarChar,1000),
-                    new OracleParameter("p_orderColumn",OracleType.VarChar,50),
-					new OracleParameter("p_orderStyle",OracleType.VarChar,20),
-					new OracleParameter("p_curPage",OracleType.Int32),
-					new OracleParameter("p_pageSize",OracleType.Int32),
-					new OracleParameter("p_totalRecords",OracleType.Int32),
-					new OracleParameter("p_totalPages",OracleType.Int32),
-					new OracleParameter("v_cur",OracleType.Cursor)
+					new OracleParameter("p_tableName",OracleType.VarChar,1000) { Value = tblName },      //表名
+					new OracleParameter("p_strWhere",OracleType.VarChar,1500) { Value = strWhere },      //搜索条件
+					new OracleParameter("p_strField",OracleType.VarChar,1000) { Value = Fields },        //返回字段
+					new OracleParameter("p_orderColumn",OracleType.VarChar,50) { Value = fldName },      //排序字段名（可以多个）如“ID,SYZ”
+					// Any OrderType other than 1, including 0, gives ascending.
+					new OracleParameter("p_orderStyle",OracleType.VarChar,20) { Value = OrderType == 1 ? "desc" : "asc" },
+					new OracleParameter("p_curPage",OracleType.Int32) { Value = PageIndex },             //当前页码
+					new OracleParameter("p_pageSize",OracleType.Int32) { Value = PageSize },             //每页记录数
+					totalRecords,                                                                        //返回总记录数
+					totalPages,                                                                          //返回总页数
+					new OracleParameter("v_cur",OracleType.Cursor) { Direction = ParameterDirection.Output }  //返回记录集游标
 				};
-
-                parameters[0].Value = tblName;      //表名 
-                parameters[1].Value = strWhere;     //搜索条件    
-                parameters[2].Value = Fields;       //返回字段    
-                parameters[3].Value = fldName;      //排序字段名（可以多个）如“ID,SYZ”    
-                // Any OrderType other than 1, including 0, gives ascending.
-                parameters[4].Value = OrderType == 1 ? "desc" : "asc";             //排列类型,降序    
-                parameters[5].Direction = ParameterDirection.Input;             //当前页码    
-                parameters[5].Value = PageIndex;
-
-                parameters[6].Direction = ParameterDirection.Input;             //每页记录数    
-                parameters[6].Value = PageSize;
-
-                parameters[7].Direction = ParameterDirection.Output;            //返回总记录数    
-                parameters[8].Direction = ParameterDirection.Output;            //返回总页数    
-                parameters[9].Direction = ParameterDirection.Output;            //返回记录集游标
 
                 // The first table of the returned data set is the requested page. The output
                 // parameters hold their values only after this call has run.
                 dt = AdoHelper.dataSet(AdoHelper.ConnectionString, CommandType.StoredProcedure, "pkg_query.prc_query", parameters).Tables[0]; //返回记录集
 
                 // Output values are parsed into int through their string form.
-                RecordCount = int.Parse(parameters[7].Value.ToString());
+                RecordCount = int.Parse(totalRecords.Value.ToString());
 
-                PageCount = int.Parse(parameters[8].Value.ToString());
+                PageCount = int.Parse(totalPages.Value.ToString());
             }
             else if (DAL == "SQLSERVERDAL")
             {
                 // The SQL Server procedure uses different parameter names and a bit for the
                 // direction, and it returns only the record count.
+                System.Data.SqlClient.SqlParameter totalRecords = new System.Data.SqlClient.SqlParameter("doCount",System.Data.SqlDbType.Int) { Direction = ParameterDirection.Output };
                 System.Data.SqlClient.SqlParameter[] parameters =
                {
-					new System.Data.SqlClient.SqlParameter("tblName",System.Data.SqlDbType.VarChar,255),                    
-					new System.Data.SqlClient.SqlParameter("strWhere",System.Data.SqlDbType.VarChar,1500),
-					new System.Data.SqlClient.SqlParameter("strGetFields",System.Data.SqlDbType.VarChar,1000),
-                    new System.Data.SqlClient.SqlParameter("fldName",System.Data.SqlDbType.VarChar,255),
-					new System.Data.SqlClient.SqlParameter("OrderType",System.Data.SqlDbType.Bit),
-					new System.Data.SqlClient.SqlParameter("PageSize",System.Data.SqlDbType.Int),
-					new System.Data.SqlClient.SqlParameter("PageIndex",System.Data.SqlDbType.Int),
-					new System.Data.SqlClient.SqlParameter("doCount",System.Data.SqlDbType.Int)
+					new System.Data.SqlClient.SqlParameter("tblName",System.Data.SqlDbType.VarChar,255) { Value = tblName },
+					new System.Data.SqlClient.SqlParameter("strWhere",System.Data.SqlDbType.VarChar,1500) { Value = strWhere },
+					new System.Data.SqlClient.SqlParameter("strGetFields",System.Data.SqlDbType.VarChar,1000) { Value = Fields },
+					new System.Data.SqlClient.SqlParameter("fldName",System.Data.SqlDbType.VarChar,255) { Value = fldName },
+					// OrderType goes into the bit parameter as it is, not as a direction word.
+					new System.Data.SqlClient.SqlParameter("OrderType",System.Data.SqlDbType.Bit) { Value = OrderType },
+					new System.Data.SqlClient.SqlParameter("PageSize",System.Data.SqlDbType.Int) { Value = PageSize },
+					new System.Data.SqlClient.SqlParameter("PageIndex",System.Data.SqlDbType.Int) { Value = PageIndex },
+					totalRecords
 				};
-                parameters[0].Value = tblName;
-                parameters[1].Value = strWhere;
-                parameters[2].Value = Fields;
-                parameters[3].Value = fldName;
-                // OrderType goes into the bit parameter as it is, not as a direction word.
-                parameters[4].Value = OrderType;
-                parameters[5].Value = PageSize;
-                parameters[6].Value = PageIndex;
-                parameters[7].Direction = ParameterDirection.Output;
 
                 dt = AdoHelper.dataSet(AdoHelper.ConnectionString, CommandType.StoredProcedure, "PRC_QUERY", parameters).Tables[0]; //返回记录集
 
-                RecordCount = int.Parse(parameters[7].Value.ToString());
+                RecordCount = int.Parse(totalRecords.Value.ToString());
 
                 // The page count is computed here by ceiling division: 23 records with PageSize 10
                 // gives (23 + 9) / 10 = 3.
@@ -110,32 +90,20 @@
             {
                 // Same inputs and outputs as the Oracle branch, minus the cursor, so the rows come
                 // back as the procedure's own result set.
+                MySql.Data.MySqlClient.MySqlParameter totalRecords = new MySql.Data.MySqlClient.MySqlParameter("p_totalRecords",MySql.Data.MySqlClient.MySqlDbType.Int32) { Direction = ParameterDirection.Output };
+                MySql.Data.MySqlClient.MySqlParameter totalPages = new MySql.Data.MySqlClient.MySqlParameter("p_totalPages",MySql.Data.MySqlClient.MySqlDbType.Int32) { Direction = ParameterDirection.Output };
                 MySql.Data.MySqlClient.MySqlParameter[] parameters =
                {
-					new MySql.Data.MySqlClient.MySqlParameter("p_tableName",MySql.Data.MySqlClient.MySqlDbType.VarChar,1000),                    
-					new MySql.Data.MySqlClient.MySqlParameter("p_strWhere",MySql.Data.MySqlClient.MySqlDbType.VarChar,1500),
-					new MySql.Data.MySqlClient.MySqlParameter("p_strField",MySql.Data.MySqlClient.MySqlDbType.VarChar,1000),
-                    new MySql.Data.MySqlClient.MySqlParameter("p_orderColumn",MySql.Data.MySqlClient.MySqlDbType.VarChar,50),
-					new MySql.Data.MySqlClient.MySqlParameter("p_orderStyle",MySql.Data.MySqlClient.MySqlDbType.VarChar,20),
-					new MySql.Data.MySqlClient.MySqlParameter("p_curPage",MySql.Data.MySqlClient.MySqlDbType.Int32),
-					new MySql.Data.MySqlClient.MySqlParameter("p_pageSize",MySql.Data.MySqlClient.MySqlDbType.Int32),
-					new MySql.Data.MySqlClient.MySqlParameter("p_totalRecords",MySql.Data.MySqlClient.MySqlDbType.Int32),
-					new MySql.Data.MySqlClient.MySqlParameter("p_totalPages",MySql.Data.MySqlClient.MySqlDbType.Int32),
+					new MySql.Data.MySqlClient.MySqlParameter("p_tableName",MySql.Data.MySqlClient.MySqlDbType.VarChar,1000) { Value = tblName },      //表名
+					new MySql.Data.MySqlClient.MySqlParameter("p_strWhere",MySql.Data.MySqlClient.MySqlDbType.VarChar,1500) { Value = strWhere },      //搜索条件
+					new MySql.Data.MySqlClient.MySqlParameter("p_strField",MySql.Data.MySqlClient.MySqlDbType.VarChar,1000) { Value = Fields },        //返回字段
+					new MySql.Data.MySqlClient.MySqlParameter("p_orderColumn",MySql.Data.MySqlClient.MySqlDbType.VarChar,50) { Value = fldName },      //排序字段名（可以多个）如“ID,SYZ”
+					new MySql.Data.MySqlClient.MySqlParameter("p_orderStyle",MySql.Data.MySqlClient.MySqlDbType.VarChar,20) { Value = OrderType == 1 ? "desc" : "asc" },
+					new MySql.Data.MySqlClient.MySqlParameter("p_curPage",MySql.Data.MySqlClient.MySqlDbType.Int32) { Value = PageIndex },             //当前页码
+					new MySql.Data.MySqlClient.MySqlParameter("p_pageSize",MySql.Data.MySqlClient.MySqlDbType.Int32) { Value = PageSize },             //每页记录数
+					totalRecords,      //返回总记录数
+					totalPages         //返回总页数
 				};
-
-                parameters[0].Value = tblName;      //表名 
-                parameters[1].Value = strWhere;     //搜索条件    
-                parameters[2].Value = Fields;       //返回字段    
-                parameters[3].Value = fldName;      //排序字段名（可以多个）如“ID,SYZ”    
-                parameters[4].Value = OrderType == 1 ? "desc" : "asc";             //排列类型,降序    
-                parameters[5].Direction = ParameterDirection.Input;             //当前页码    
-                parameters[5].Value = PageIndex;
-
-                parameters[6].Direction = ParameterDirection.Input;             //每页记录数    
-                parameters[6].Value = PageSize;
-
-                parameters[7].Direction = ParameterDirection.Output;            //返回总记录数    
-                parameters[8].Direction = ParameterDirection.Output;            //返回总页数    
 
                 // Here the procedure is called PKG_QUERY, not pkg_query.prc_query.
                 var tables = AdoHelper.dataSet(AdoHelper.ConnectionString, CommandType.StoredProcedure, "PKG_QUERY", parameters).Tables;//返回记录集
@@ -143,9 +111,9 @@
                 // If the procedure yields no result set, an empty table is returned instead.
                 dt = tables.Count > 0 ? tables[0] : new DataTable();
 
-                RecordCount = int.Parse(parameters[7].Value.ToString());
+                RecordCount = int.Parse(totalRecords.Value.ToString());
 
-                PageCount = int.Parse(parameters[8].Value.ToString());
+                PageCount = int.Parse(totalPages.Value.ToString());
             }
 
             return dt;
